When a database is in the wrong schema version, the check fails with a plain exception, and the version found and the version expected exist only inside the message text. Code that wants to treat a database needing an upgrade differently from one that is broken would have to parse that sentence. There is also no way to ask which version a database is in without demanding the right one. Callers should be able to read a database's version, know the expected one, and recognise a mismatch with both values available. Which databases pass, and the message wording, must stay as they are.

The version check works out a version text from the row in tDb, compares it with "264", and throws a bare Exception when the two differ. At that point the code knows exactly what is wrong: the database answers, its version is known, and it is simply not the right one. All of that is then flattened into one English sentence. A caller who wants to offer an upgrade, or show "found 263, needs 264" in a table, would have to pick the numbers out of the message.

The second half of the gap is that the version is a local variable of a private method that returns nothing. It is worked out, judged and dropped. An upgrade tool or a status page has a fair reason to want the value from a database that is not in the expected version, and that is precisely the case in which the present method gives nothing back except an exception.

The method really does two jobs, reading and judging, so I separate them. GetDbVersion takes over the query and the rule for choosing the text, and returns it. CheckInstanceDbVersion keeps its name and signature, calls GetDbVersion, and only compares. That way the rule about iDbVersion 100, where the text comes from the Version column, lives in one place, and a reader of the version can never disagree with the check. A separate query for the new reader would have been less disturbance to the method, but it would duplicate the one rule that is easy to forget.

For the failure I add DbVersionMismatchException, derived from Exception, with FoundVersion and ExpectedVersion. A boolean return or an error code would force callers of CheckDbVersion to change, whereas a derived type leaves every catch of Exception working. The type builds the message itself, with the same wording as now, so logs and screens read the same. Only code that tests for the exact type Exception would notice, and that is unlikely enough to accept. I still have to check that no other type in the namespace already uses the name.

Take a database whose iDbVersion is 263. Today the check throws an Exception saying "Can't open the database because it is in version 263. This application is expecting version 264." With the new lines it throws DbVersionMismatchException with that same sentence, FoundVersion "263" and ExpectedVersion "264". GetDbVersion on the same database returns "263" and does not complain about it. For iDbVersion 264 the check passes before and after, and GetDbVersion returns "264".

The comparison stays an exact text comparison. With iDbVersion 100 and a Version of " 264", the check fails today because of the leading space, and it goes on failing. FoundVersion then holds " 264" with the space kept, which is useful, because trimming it would produce a baffling report of 264 against 264. Comparing as numbers looks tempting, but it would let databases through that are refused now, and the Version column need not hold a number at all. An empty Version likewise gives an empty FoundVersion and still a mismatch.

The expected version is written twice in the present lines, once in the comparison and once in the message. Both now come from ExpectedDbVersion, which is public so that a caller can show it without provoking a failure. I make it static readonly rather than const, although DbName beside it is a const: the compiler copies a const into every assembly that uses it, so a tool built earlier would go on displaying the old number after this library moves on. Nothing is likely to need it as a compile-time constant.

CheckDbVersion remembers connection strings that have passed, in tenantDbVersionOK. GetDbVersion does not consult that dictionary, since it holds only booleans and an upgrade could make any remembered version text stale. Each call therefore runs the query, which suits an occasional question. One small side effect is that the data reader is now disposed before the comparison happens instead of while the exception leaves the block. That is harmless, as no column is read after the text has been returned.

The multitenant check goes through CheckDbVersion and gathers a failure for each tenant. It probably wraps each one in an exception naming the tenant, so the mismatch should be found as the inner exception there; I want to confirm that while documenting it. I leave its behaviour alone and add only a summary that tells callers where to look. CheckDbVersion gets a summary naming the new exception as well, and the header comment mentions both additions.

Tests should pin four things. A row with iDbVersion 263 gives the mismatch type, both property values and the unchanged sentence. The same row makes GetDbVersion return "263" without throwing. A row with iDbVersion 100 and Version "264" passes the check and reads as "264", while " 264" fails with the space preserved. Finally, a handler written for Exception still catches the mismatch, since that is what existing callers most likely rely on.

@@ -3,7 +3,8 @@
  * each success by connection string. CheckDbVersionMultitenant runs that check against every
  * tenant and reports all failures together rather than stopping at the first. The class also holds
  * small helpers for DBNull conversion, counting admins and reading typed values from tProperty by
- * name.
+ * name. GetDbVersion reads the version of a database without judging it, and a wrong version is
+ * reported with a DbVersionMismatchException that carries the found and the expected version.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,36 @@
 
 namespace Mimerex.Global
 {
+    /// <summary>
+    /// Thrown when the version of a database differs from the one this application expects.
+    /// </summary>
+    public class DbVersionMismatchException : Exception
+    {
+        /// <summary>
+        /// Version text exactly as read from the database, including any spaces
+        /// </summary>
+        public string FoundVersion { get; private set; }
+
+        public string ExpectedVersion { get; private set; }
+
+        public DbVersionMismatchException(string foundVersion, string expectedVersion)
+            : base("Can't open the database because it is in version " + foundVersion +
+                ". This application is expecting version " + expectedVersion + ".")
+        {
+            FoundVersion = foundVersion;
+            ExpectedVersion = expectedVersion;
+        }
+    }
+
     public class Db
     {
         public const string DbName = "alc.hd";
+
+        /// <summary>
+        /// Database version this application works with. Not a const, so that other assemblies
+        /// read the current value instead of keeping a compiled-in copy.
+        /// </summary>
+        public static readonly string ExpectedDbVersion = "264";
 
         /// <summary>
         /// Advances the reader to its first row and leaves it there, so the caller reads further
@@ -40,6 +68,9 @@
         /// </summary>
         private static Dictionary<string, bool> tenantDbVersionOK = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Throws DbVersionMismatchException if the database is not in ExpectedDbVersion.
+        /// </summary>
         public static void CheckDbVersion(SqlConnection con, SqlTransaction trans = null)
         {
             bool isVersionOk = false;
@@ -50,6 +81,10 @@
             tenantDbVersionOK[con.ConnectionString] = true;
         }
 
+        /// <summary>
+        /// Checks the database of every tenant. For a tenant in a wrong version, the inner
+        /// exception of its collected failure is a DbVersionMismatchException.
+        /// </summary>
         public static void CheckDbVersionMultitenant()
         {
             Dictionary<int, Exception> exceptions = new Dictionary<int, Exception>();
@@ -79,7 +114,11 @@
                 throw new InvalidTenantConfigurationException(exceptions);
         }
 
-        private static void CheckInstanceDbVersion(SqlConnection con, SqlTransaction trans = null)
+        /// <summary>
+        /// Returns the version of the database as text, whether or not it is the expected one.
+        /// Queries the database on every call and throws if the schema is unknown.
+        /// </summary>
+        public static string GetDbVersion(SqlConnection con, SqlTransaction trans = null)
         {
             using (var cmd = new SqlCommand("SELECT * FROM tDb", con, trans))
             using (var dr = cmd.ExecuteReader())
@@ -90,22 +129,24 @@
                 // FormatException.
                 var iDbVersion = int.Parse(dr["iDbVersion"].ToString());
 
-                string sDbVersion = "";
-
                 // When iDbVersion is 100, the version text is taken from the Version column
-                // instead. For example, iDbVersion 264 gives "264" and passes, and iDbVersion 100
-                // with Version "264" also passes.
+                // instead. For example, iDbVersion 264 gives "264", and iDbVersion 100 with
+                // Version "264" also gives "264".
                 if (iDbVersion == 100)
-                    sDbVersion = dr["Version"].ToString();
-                else
-                    sDbVersion = string.Format("{0}", iDbVersion);
-
-                // The comparison is exact text, so a Version value such as " 264" fails.
-                if (sDbVersion != "264")
-                {
-                    throw new Exception("Can't open the database because it is in version " +
-                    sDbVersion + ". This application is expecting version " + "264" + ".");
-                }
+                    return dr["Version"].ToString();
+
+                return string.Format("{0}", iDbVersion);
+            }
+        }
+
+        private static void CheckInstanceDbVersion(SqlConnection con, SqlTransaction trans = null)
+        {
+            string sDbVersion = GetDbVersion(con, trans);
+
+            // The comparison is exact text, so a Version value such as " 264" fails.
+            if (sDbVersion != ExpectedDbVersion)
+            {
+                throw new DbVersionMismatchException(sDbVersion, ExpectedDbVersion);
             }
         }
 
